The channel LED view model sends a value to its channel the moment the LED's shown state changes, even halfway through a model change that the channel side has not handled yet. A property change or placement can therefore send a state based on outdated channel settings, and detaching can send one after the channel link is released. While a property change or placement is handled, only the final LED state should reach the channel, once both sides are finished. Detaching, or handling that fails, should send nothing. Ordinary state changes must still go out immediately.

BooleanButtonOnValueChanged has one statement today: it passes args.NewValue straight to ChannelControlViewModelImplementation.OnValueChanged. That suits a state change that arrives on its own. It is less suitable when the state changes because the view model is in the middle of handling something else, since the handler has no way of knowing that.

The other half of the problem is the order inside ModelPropertyChanged. The base reacts first and the channel implementation second, as its comment says. If the base reaction alters the shown state of the LED, the value handler fires between the two calls. The implementation is then asked to send a value before it has heard about the property change that caused it.

Placed has the same shape: base.Placed(args) completes, then the implementation handles the placement. A state change raised in the first step reaches a channel side that has not yet processed the drop. ModelDetached runs the other way round. The channel link is released first and the base detaches afterwards, so a state change during the base step is handed to an implementation that has already let go of its channel.

How often the base class changes the LED in those steps is something I infer rather than know. It probably does so when a property that drives the shown value changes, and that still has to be checked against BooleanLEDViewModel. The ordering gap is plain from these methods in any case, and closing it costs nothing when no state change occurs.

Take a property change during which the base turns the LED from false to true, and suppose the channel side then switches to a channel whose value is false and sets the LED back to false. Today the calls are OnValueChanged(true), made before the implementation sees the property change, and then OnValueChanged(false). The first can write true to the channel being left behind. With the new behaviour the true is held, the false replaces it, and the only call is OnValueChanged(false) after both sides finish.

A simpler input is a property change where the base turns the LED from false to true and nothing else touches it. Today OnValueChanged(true) runs before the implementation's ModelPropertyChanged; afterwards it runs once that method has returned. The value is the same and only the moment moves. For a detach where the base step turns the LED from true to false, today's OnValueChanged(false) arrives after the release, and in future there is no such call.

The obvious alternative is to swap the two calls in ModelPropertyChanged so that the channel side goes first. I reject that because the comments state the current order deliberately, and the implementation may well rely on the base having reacted already. Swapping would also do nothing for state changes that the channel side itself causes midway through its own work. Holding the value leaves both orders exactly as they are.

Another option is to ignore every state change while a model change is being handled. That is right for detaching, where removing a control should not write to a channel, but wrong for the other two cases. A property change that really does alter the LED would then leave the channel with the old value. So property changes and placements keep the newest state and send it, while a detach throws it away.

I need a depth count rather than a flag, because these methods can nest: a placement may set properties, and each of those may come back through ModelPropertyChanged. With a flag, the inner call would clear it and release the value while the outer placement is still under way. With the count, _holdDepth goes from 1 to 2 and back to 1, and SendHeldValue returns without sending until it reaches 0. The held state is a nullable bool, so that a held false is distinct from nothing held.

Failures need care. EndHold sits in a finally block so that an exception cannot leave the LED silent for good. SendHeldValue comes after that block, so it is skipped when an exception passes through, which avoids sending from half-handled settings and avoids a second exception hiding the first. That leaves a stale value in the field, and BeginHold clears it whenever a new outermost hold starts, so it can never be sent by a later, unrelated change.

SendHeldValue copies the value and clears the field before calling the implementation. Sending may lead to further model changes, which would come back through BeginHold on the same object. With the field already empty and the depth at 0, such a nested round starts clean and cannot send the same state twice. A detach inside an outer property change also clears what the outer call had collected so far, since that state belonged to a link that no longer exists.

There is one visible consequence beyond timing. If the LED goes to true and back to false within one property change, the channel side receives only false, where it receives both today. I consider that correct, because the intermediate state is a by-product of handling the change and not something the LED settled on. It does mean that nobody should count on such a pulse, so the comments on the class and the handler have to say so.

ChannelLatchingBooleanLEDViewModel derives from this class and assigns its own range implementation to ChannelControlViewModelImplementation in place of the default one. That keeps working, because the held value goes through the property when it is sent and no reference to an implementation is stored. The property's type and access stay as they are. I keep the hold members private, since nothing suggests that a derived view model needs to steer them.

A test should use a recording implementation and pin down the order: a state change raised during the base step of a property change is reported after the implementation's ModelPropertyChanged, and only once. Further cases are two changes in one placement that yield only the last, a nested property change that sends nothing until the placement ends, a detach that reports nothing, and a throwing step followed by a normal state change that still goes out at once. I also want a check that an LED changing outside any model change is reported immediately, as it is today.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Visual viewmodel for a BooleanChannelLED.
     /// </summary>
+    /// <remarks>
+    /// LED state changes go to the channel at once, except while a model change is being handled.
+    /// Then only the final state is sent, after both the base and the channel side are finished.
+    /// </remarks>
     public class ChannelBooleanLEDViewModel : BooleanLEDViewModel, IChannelControlViewModel
     {
         /// <summary>
@@ -23,6 +27,16 @@
         /// </summary>
         protected BooleanChannelControlViewModelImplementation<ChannelBooleanLEDViewModel>
             ChannelControlViewModelImplementation { get; set; }
+
+        /// <summary>
+        /// The number of nested model changes being handled. LED states are held while it is above zero.
+        /// </summary>
+        private int _holdDepth;
+
+        /// <summary>
+        /// The newest LED state seen during a hold, or null when the state did not change.
+        /// </summary>
+        private bool? _heldValue;
 
         /// <summary> Constructor for <see cref="ChannelBooleanLEDViewModel" />.</summary>
         /// <param name="model">Source model used by the LED.</param>
@@ -36,14 +50,60 @@
         }
 
         /// <summary>
-        /// This is used to update the channel value whenever the LED's state changes.
+        /// This is used to update the channel value whenever the LED's state changes. A state change
+        /// that happens while a model change is being handled is held instead of sent at once.
         /// </summary>
         protected override void BooleanButtonOnValueChanged(object sender,
             RoutedPropertyChangedEventArgs<bool> args)
         {
+            if (_holdDepth > 0)
+            {
+                // Only the state the LED settles on matters, so a later one replaces an earlier one.
+                _heldValue = args.NewValue;
+                return;
+            }
+
             // For an LED this fires when its shown state changes, and the value is sent to the
             // channel only when it differs.
             ChannelControlViewModelImplementation.OnValueChanged(args.NewValue);
+        }
+
+        /// <summary>
+        /// Starts holding LED states. Every call must be matched by a call to <see cref="EndHold" />.
+        /// </summary>
+        private void BeginHold()
+        {
+            if (_holdDepth == 0)
+            {
+                // A state may be left over from a model change that failed; it must not be sent now.
+                _heldValue = null;
+            }
+
+            _holdDepth++;
+        }
+
+        /// <summary>
+        /// Ends the hold started by the matching <see cref="BeginHold" />, without sending anything.
+        /// </summary>
+        private void EndHold()
+        {
+            _holdDepth--;
+        }
+
+        /// <summary>
+        /// Sends the held LED state to the channel, unless an outer model change is still being handled.
+        /// </summary>
+        private void SendHeldValue()
+        {
+            if (_holdDepth > 0 || !_heldValue.HasValue)
+            {
+                return;
+            }
+
+            // The state is cleared first, because sending it may lead to further model changes.
+            bool value = _heldValue.Value;
+            _heldValue = null;
+            ChannelControlViewModelImplementation.OnValueChanged(value);
         }
 
         /// <inheritdoc/>
@@ -85,19 +145,40 @@
         /// <inheritdoc/>
         public override bool ModelDetached(Element modelElement)
         {
-            // The channel link is released before the base detaches the model.
-            ChannelControlViewModelImplementation.ModelDetached(modelElement);
-            return base.ModelDetached(modelElement);
+            BeginHold();
+            try
+            {
+                // The channel link is released before the base detaches the model.
+                ChannelControlViewModelImplementation.ModelDetached(modelElement);
+                return base.ModelDetached(modelElement);
+            }
+            finally
+            {
+                // Removing the LED must not write to the channel, so a held state is dropped.
+                EndHold();
+                _heldValue = null;
+            }
         }
 
         /// <inheritdoc/>
         public override void ModelPropertyChanged(Element modelElement, string propertyName,
             TransactionItem transactionItem)
         {
-            // The base reacts to the property change first, then the channel side.
-            base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
-            ChannelControlViewModelImplementation.ModelPropertyChanged(modelElement, propertyName,
-                transactionItem);
+            BeginHold();
+            try
+            {
+                // The base reacts to the property change first, then the channel side.
+                base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
+                ChannelControlViewModelImplementation.ModelPropertyChanged(modelElement, propertyName,
+                    transactionItem);
+            }
+            finally
+            {
+                EndHold();
+            }
+
+            // Both sides know the new property value now, so the resulting state can be sent.
+            SendHeldValue();
         }
         
         /// <summary>
@@ -118,9 +199,19 @@
         /// <inheritdoc/>
         public override void Placed(PlacementReleaseEventArgs args)
         {
-            // The base placement completes before the channel side handles the placement.
-            base.Placed(args);
-            ChannelControlViewModelImplementation.Placed(args);
+            BeginHold();
+            try
+            {
+                // The base placement completes before the channel side handles the placement.
+                base.Placed(args);
+                ChannelControlViewModelImplementation.Placed(args);
+            }
+            finally
+            {
+                EndHold();
+            }
+
+            SendHeldValue();
         }
 
         /// <inheritdoc/>
